The AP gauge on the live result page drifts away from the truth. Time the app spends in the background is never counted, so a player who returns after ten minutes sees the AP they left with. The recovery icon also runs on its own clock and slips out of step with the countdown. Full AP looks different depending on how it was reached: the max icon appears only when the countdown finishes, not when the page opens full or an item fills it. The gauge should count background time, keep icon and number together, and always show full AP the same way.

The gauge is made of four things: the Ap slider, which holds what is still missing, the ApNum label, the APIcon fill and the MaxIcon that replaces the number at full. Three methods write to them, InitData, SetAPValue and Update, and each does it a little differently. I treat the symptoms as one problem: there is no single rule for what the gauge shows, and no single measure of how far the current point has recovered.

Time comes first. Update adds Time.deltaTime to delta and takes one point off the slider when delta passes recoveryTime, which is 60. While the app is suspended no frames run, and Unity caps the delta of the frame after resuming, so the absence is practically lost. Even if a huge delta did arrive, the present branch would take off exactly one point and set delta to 0, throwing the remainder away.

The icon has a second clock. increaseInterval collects the same frame times, fires when it reaches 1.0, and is then set to 0 instead of keeping the excess. increaseMild counts those firings and gives the fill. Every step therefore loses up to a frame, and nothing ties increaseMild back to delta when a point lands. Item use or a long visit cannot bring the two together again.

An exaggerated frame time makes this easy to see. With frames of 0.3 seconds the icon steps about every 1.2 seconds, so when the countdown passes 60 seconds the icon has taken only around 50 steps and stands near 0.83. The number goes up while the circle is visibly unfinished. At normal frame rates the slip per step is far smaller, but it has the same cause and keeps accumulating.

The full state is the third piece. Update hides ApNum and shows MaxIcon when its subtraction brings the slider to 0. InitData only copies the two values, so a page opened at full AP keeps the number. SetAPValue sets the fill at exactly 100 but leaves both objects alone. ItemUseCommonDlg calls SetAPValue on this component, so topping up with an item is a route to full that never gets the max icon.

I replace both clocks with one value, recoveryElapsed, the seconds already spent on the point being recovered. The countdown divides it by recoveryTime to see how many whole points are due, and the icon fill is its whole seconds over recoveryTime. Since both come from the same number they cannot separate, and the fill still moves in one-second steps: 30 seconds in, it is 30 over 60, or 0.5, whatever the frame rate.

Subtracting only the whole points keeps the remainder, which is what makes a long gap work. Once several points can fall due together, the slider has to be held at 0, so I use Math.Max there. The label keeps its formula of 100 minus the slider. One small boundary moves: a point now lands at exactly 60 seconds, where the present comparison waits until delta is greater than 60. That matches the intended recovery time better.

For background time I use OnApplicationPause, noting DateTime.UtcNow on the way out and adding the difference on the way back. Reading the wall clock in every frame would also cover the gap, but it would expose the ordinary countdown to every clock adjustment and move it off Time.deltaTime. With the pause handler the clock matters only across a suspension. The handler merely adds to recoveryElapsed, and the next Update turns that into points.

Take a slider at 40 with nothing yet spent on the current point, and ten minutes in the background. Under the present lines the slider is still 40 when the player returns. Under the new ones 600 seconds are added, the next Update finds ten points due, the slider becomes 30 and the label reads 70, with only that frame's own time carried forward. If the slider had been at 4, it would stop at 0 and the max icon would appear.

The pause handler needs a few guards. Unity can send the resume message without an earlier pause, so pausedAt is nullable and a resume with no stored time does nothing. If the device clock was set back meanwhile, the difference is negative and counts as 0. Nothing is added before apUpdate is set or while the gauge is full, otherwise stored seconds could later turn into points the player never waited for.

Display goes through one private method, ShowApState. It treats a slider at 0 as full, the condition Update already uses, toggles ApNum and MaxIcon from that, and sets the fill to 1 or to the current progress. It also clears recoveryElapsed at full. Since it sets both objects each time, a refresh to a lower AP after the max icon has appeared brings the number back, which SetAPValue does not do today.

InitData can then call SetAPValue instead of repeating its assignments, so opening the page and using an item follow the same path. SetAPValue stays public and without parameters, so the item dialog's call is unaffected. A refresh below full keeps the seconds already earned on the current point, as delta survives a refresh now; an item should not cost the player part of a minute.

One assumption needs checking: GetSliderAp probably returns 0 whenever GetAp returns 100. If the game allows AP above 100, GetSliderAp probably gives 0 or less there too, and the max icon would then replace a number such as 120. That fits how the countdown treats an empty slider, but it is a visible difference. The background time corrects only this page's gauge; it writes nothing to the player's login info.

Tests should pin the full state by each route: opening with the slider at 0, calling SetAPValue at 0, and letting the countdown finish should all leave MaxIcon active, ApNum inactive and the fill at 1. With recovery under way, a slider of 40 and 60 seconds of frame time should give 39 and a label of 61, and 30 seconds should give a fill of 0.5. A resume without a pause should change nothing.

@@ -5,7 +5,8 @@
  * set; LiveVSConfirm sets that flag and calls SetResultData directly. SetResultData stores the API
  * info, picks the comment, fills the texts and images, and then calls InitData. InitData starts
  * the looping rotation tweens, reads the current AP and enables the per-frame AP countdown in
- * Update. Back either reloads the guest list from the server or returns to the previous view.
+ * Update. OnApplicationPause adds the time spent in the background to that countdown. Back either
+ * reloads the guest list from the server or returns to the previous view.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,10 @@
         /// </summary>
         private int recoveryTime = 60; //回复时间以秒为单位
         /// <summary>
-        /// Starts at 1 so the icon fill is updated on the first frame that Update runs past its
-        /// gate.
-        /// </summary>
-        private float increaseInterval = 1.0f;
+        /// Seconds already spent on the AP point being recovered. Both the countdown and the icon
+        /// fill are derived from it, so they cannot drift apart.
+        /// </summary>
+        private float recoveryElapsed = 0.0f;
         private PlayerCharacterGroup currentPlayerGroup;
 
         private FeverTime feverTimeScript;
@@ -101,11 +102,10 @@
         /// </summary>
         private bool apUpdate = false;
         private bool isWin = false;
-        private float delta = 0.0f;
-        /// <summary>
-        /// Step counter running from 0 to recoveryTime-1 that drives APIcon.fillAmount in Update.
-        /// </summary>
-        private int increaseMild;
+        /// <summary>
+        /// UTC time at which the app went to the background; null while it is running.
+        /// </summary>
+        private DateTime? pausedAt;
         private PlayerCharacter currentCharacter;
         private UpdateInfoData updateInfoData;
 
@@ -155,8 +155,7 @@
         private void InitData()
         {
             StartAnimation();
-            Ap.value = (float)(PlayerDataGetter.GetPlayer().player_login_info.GetSliderAp());
-            ApNum.text = PlayerDataGetter.GetPlayer().player_login_info.GetAp().ToString();
+            SetAPValue();
             apUpdate = true;
             feverTimeScript = GetComponentInChildren<FeverTime>();
             if (null != feverTimeScript)
@@ -174,18 +173,32 @@
         }
 
         /// <summary>
-        /// Refreshes the gauge from the player's login info. Only an AP of exactly 100 touches the
-        /// icon fill.
+        /// Refreshes the gauge from the player's login info. Seconds already spent on the current
+        /// point are kept unless the AP is full.
         /// </summary>
         public void SetAPValue()
         {
-            int value = PlayerDataGetter.GetPlayer().player_login_info.GetAp();
             Ap.value = (float)(PlayerDataGetter.GetPlayer().player_login_info.GetSliderAp());
-            ApNum.text = value.ToString();
-            if (value == 100)
-            {
-                APIcon.fillAmount = 100;
-            }
+            ApNum.text = PlayerDataGetter.GetPlayer().player_login_info.GetAp().ToString();
+            ShowApState();
+        }
+
+        /// <summary>
+        /// Shows the number and the recovery progress, or the max icon with a full fill once the
+        /// slider is at 0. The fill moves in one-second steps.
+        /// </summary>
+        private void ShowApState()
+        {
+            bool isFull = Ap.value <= 0;
+            if (isFull)
+            {
+                //ap满了
+                recoveryElapsed = 0;
+            }
+
+            ApNum.gameObject.SetActive(!isFull);
+            MaxIcon.gameObject.SetActive(isFull);
+            APIcon.fillAmount = isFull ? 1.0f : (float) (int) recoveryElapsed / recoveryTime;
         }
 
         void PlayerBgSound()
@@ -393,9 +406,8 @@
         /// <summary>
         /// Runs only after InitData and while the slider is above 0. Every recoveryTime seconds the
         /// slider drops by 1 and the label shows 100 minus the slider: a slider of 40 becomes 39
-        /// and the label 61. At 0 the number is swapped for the max icon and updates stop.
-        /// Separately, about once a second the icon fill is set to step/recoveryTime (step 30 of 60
-        /// gives 0.5), and the step restarts at 0 after recoveryTime steps.
+        /// and the label 61. After a long pause several points can be recovered in one frame; the
+        /// seconds left over count towards the next point.
         /// </summary>
         void Update()
         {
@@ -403,42 +415,36 @@
                 return;
             if (Ap.value > 0)
             {
-                delta += Time.deltaTime;
-                if (delta > recoveryTime)
-                {
-                    delta = 0;
-                    Ap.value = Ap.value - 1;
+                recoveryElapsed += Time.deltaTime;
+                int recovered = (int) (recoveryElapsed / recoveryTime);
+                if (recovered > 0)
+                {
+                    recoveryElapsed -= recovered * recoveryTime;
+                    Ap.value = Math.Max(0f, Ap.value - recovered);
                     ApNum.text = (100 - Ap.value).ToString();
-                    if (Ap.value == 0)
-                    {
-                        ApNum.gameObject.SetActive(false);
-                        MaxIcon.gameObject.SetActive(true);
-                        //ap满了
-                    }
-                }
-
-                increaseInterval += Time.deltaTime;
-                if (increaseInterval >= 1.0f)
-                {
-                    float result = 1.0f * ((float) increaseMild / recoveryTime);
-                    increaseMild++;
-                    if (APIcon.fillAmount >= 1)
-                    {
-                        APIcon.fillAmount = 0;
-                    }
-                    else
-                    {
-                        APIcon.fillAmount = result;
-                    }
-
-                    increaseInterval = 0;
-                    if (increaseMild >= recoveryTime)
-                    {
-                        increaseMild = 0;
-                    }
-
-                }
-            }
+                }
+
+                ShowApState();
+            }
+        }
+
+        /// <summary>
+        /// No frames run in the background, so the time away is added here and turned into AP by
+        /// the next Update. A clock that was set back counts as no time at all.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                pausedAt = DateTime.UtcNow;
+                return;
+            }
+
+            if (pausedAt.HasValue && apUpdate && Ap.value > 0)
+            {
+                recoveryElapsed += Math.Max(0f, (float) (DateTime.UtcNow - pausedAt.Value).TotalSeconds);
+            }
+            pausedAt = null;
         }
 
         /// <summary>
